The daily spin icon gives no hint that the free spin is nearly ready. While the player waits, the countdown looks the same at five seconds as at five hours, and only at zero does anything other than the text change. It is easy to leave just before the spin comes free. Over the last minute of the wait, the countdown text should shift gradually from its normal colour towards orange. With a minute or more left, and once the spin is ready, it should keep the colour its icon object came with, including when a new object is supplied.

Each tick of the free spin timer does three things to the icon: it writes the remaining time into `timeText`, shows or hides `payComponent`, and shows or hides `freeSpinText`. Both visibility switches depend only on whether the clamped time is zero. Between a long wait and the last second before it ends, the string is therefore the only thing that differs. An icon in a side container is mostly seen out of the corner of the eye, and a changing string alone is a weak signal there.

The icon already receives everything it needs for a better cue. The tick passes the remaining time, `TimeSpan.FromMilliseconds` shows that it is in milliseconds, and `timeText` is a TextMeshPro component with a colour that can be set. So I can derive the colour from the same `timeValue` that drives the text and the two switches. No coroutine, second timer or extra subscription is needed, and the colour cannot disagree with the time on display.

I considered playing a sound when the spin becomes ready, but that needs an audio clip I would have to assume exists, and it comes after the wait instead of during it. Pulsing the icon would need animation running between ticks. A hard switch of colour at one minute would work, but a blend says more: the stronger the orange, the closer the spin. It costs one `Color.Lerp` per tick, so I choose the blend.

The window is a constant of 60 * 1000 milliseconds. Inside it, progress is one minus the remaining time divided by the window, so it starts at nothing and approaches one just before zero. At exactly 60000 the blend would be zero anyway, so treating that value as outside the window causes no visible jump. I keep the window and the orange as private constants because `CarView` builds the icon from the services alone, and nothing suggests that a caller wants to tune them.

The normal colour must not be hard-coded. It belongs to whatever object the icon is using, so I read it from `timeText` in `PrepareGameObject`, right after the field is looked up. Both ways of getting an object go through that method: `CreateIfEmpty` for the pool and `SetGameObject` for a supplied one. The blend also takes its alpha from that colour, so a half-transparent timer stays half-transparent and only its hue moves.

Reading the colour there creates one trap. The unlock action in the map service hands the icon an object through `SetGameObject`, and nothing in that method prevents a second call with the same object. If that happened thirty seconds before zero, the text would already be half orange, and the half-orange would be recorded as normal from then on. So `SetGameObject` first gives the current text its own colour back, and only then takes the new object. This also leaves a replaced object's timer text in the colour it had when it arrived. On the first call `timeText` is still empty, so the restore has to tolerate that.

Zero needs its own rule. By the formula it would give full orange, on a timer that is being hidden because the ready label takes over. Returning the normal colour instead means the timer is not left highlighted while hidden. When the next wait starts with a long time, the first tick sets the normal colour too, so the cue begins afresh each time. Negative values are clamped to zero before this point, so they follow the same path.

Take a timer text that starts out white. At 90000 milliseconds the present code writes the time and keeps the timer visible, in white, and the new code does the same. At 30000 the present code still shows white, while the new code is halfway to the target of 1, 0.6, 0.1 and gives 1, 0.8, 0.55. At 15000 progress is 0.75, so green falls to 0.7 and blue to 0.325. At -500 the time is clamped to zero, the ready label shows as it does today, and the hidden timer holds white.

The text itself, the clamping and the two visibility switches stay as they are, and the constructor and `SetGameObject` keep their signatures, so existing callers are unaffected. The description at the top of the class explains what the timer shows, so it should mention the last minute as well. One thing still has to be checked in the editor: if the time text in the prefab uses a colour gradient or is already close to orange, the shift will be harder to see and the target colour may need adjusting.

A test should feed ticks and read the text colour. It should pin the normal colour at 60000 and above, a value strictly between the two colours at 30000, a stronger shift at 15000, and the normal colour again at zero and below. It should also supply the same object twice with a tick of 30000 in between, then tick 90000 and expect the original colour. A last case with a partly transparent text should confirm that alpha does not move.

@@ -3,7 +3,8 @@
  * Show either displays the icon at once or waits for the unlock event. ShowIcon takes an object
  * from the pool if none was given through SetGameObject, subscribes to the free spin timer and
  * activates the icon. While the remaining time is above zero the timer is shown; at zero the ready
- * label replaces it.
+ * label replaces it. During the last minute of the wait the timer text blends from its own colour
+ * towards a highlight colour, so that a spin that is about to become free stands out.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Utils;
@@ -21,6 +22,16 @@
         private TMPro.TextMeshProUGUI timeText;
         private TMPro.TextMeshProUGUI freeSpinText;
         private GameObject payComponent;
+
+        // Remaining time in milliseconds below which the timer text starts to change colour.
+        private const long SoonWindow = 60 * 1000;
+
+        // The colour that the timer text approaches as the remaining time nears zero. Its alpha is
+        // not used, see GetTimeColor.
+        private static readonly Color SoonColor = new Color(1f, 0.6f, 0.1f);
+
+        // The colour that the timer text of the current object came with.
+        private Color defaultTimeColor;
 
         public SpinIcon(ICarServices services) : base(services.AudioService)
         {
@@ -43,6 +54,9 @@
 
         public void SetGameObject(GameObject gameObject)
         {
+            // The same object may be supplied again in the middle of the blend. Without this, the
+            // blended colour would be taken for its own colour.
+            RestoreTimeColor();
             go = gameObject;
             // A supplied object is prepared the same way as a pooled one, and CreateIfEmpty will
             // then not take another object from the pool.
@@ -82,6 +96,35 @@
             Services.CarView.RebuildRightContainerLayout();
         }
 
+        // Expects a remaining time that is already clamped to zero or more.
+        private Color GetTimeColor(long timeValue)
+        {
+            // At zero the ready label takes over, so the hidden timer gets its own colour back and
+            // is not left highlighted for the next wait.
+            if (timeValue == 0 || timeValue >= SoonWindow)
+            {
+                return defaultTimeColor;
+            }
+
+            // Runs from 0 at the start of the window to almost 1 just before zero. For example,
+            // 15000 gives 0.75.
+            var progress = 1f - (float)timeValue / SoonWindow;
+
+            // Only the hue moves. The transparency stays that of the object.
+            var target = SoonColor;
+            target.a = defaultTimeColor.a;
+            return Color.Lerp(defaultTimeColor, target, progress);
+        }
+
+        private void RestoreTimeColor()
+        {
+            // There is no text until the first object has been prepared.
+            if (timeText != null)
+            {
+                timeText.color = defaultTimeColor;
+            }
+        }
+
         private void CreateIfEmpty()
         {
             if (go != null)
@@ -98,6 +141,8 @@
         {
             go.transform.SetParent(Services.CarView.RightIconContainer, false);
             timeText = getTextField("TimeImg/Time");
+            // Read before any tick can change it, and anew for every object.
+            defaultTimeColor = timeText.color;
             freeSpinText = getTextField("Free Spin");
             payComponent = getChild("TimeImg").gameObject;
             freeSpinText.text = Services.TranslationService.Translate("SpinReadyLabel");
@@ -111,6 +156,8 @@
             // spin ready.
             var timeValue = System.Math.Max(0, value);
             timeText.text = TimeSpanExtension.HumanizeBig(System.TimeSpan.FromMilliseconds(timeValue));
+            // Set on every tick, so a new wait starts in the normal colour without a separate reset.
+            timeText.color = GetTimeColor(timeValue);
             // Exactly one of the timer and the ready label is visible after each tick.
             payComponent.gameObject.SetActive(timeValue != 0);
             freeSpinText.gameObject.SetActive(timeValue == 0);
